The look of a plot age is fixed once the presentation is built. Its colour list can only be supplied at construction, and a colour is picked only when the age number is assigned, so it goes stale when the model's number of ages changes or a model is attached later. Every age is also drawn at the same size. Operators need to recolour plots on a running display, by list or by a young-to-old blend, and optionally have older plots shrink. Colours should follow age-count and model changes immediately. Displays that request no shrinking must keep today's sizes.

The colour of a plot age is decided in exactly one place today, the body of the Age setter. It turns the age into an index, looks that index up in _ageColors and writes the result to the marker's PrimitiveColor. The list arrives through the constructor, which stores it just before calling initialize. So the appearance is a side effect of assigning an age number, and anything else that ought to alter the appearance has no route to the marker.

The first consequence is plain: a display that wants a new palette while it runs cannot ask for one. A caller who still holds the list passed at construction can change its contents, but the marker keeps its old colour until the age next changes. For a display where ages move slowly, that leaves a mix of old and new colours on screen for a while.

The second consequence is quieter. Age 0 wraps to the last index, so its colour depends on NumberOfAges as well as on the age. In onUpdate, Age is only assigned when _age differs from the model's age. Take a presentation at age 0 with 4 ages and a list of 6 colours: it uses index 3. If the model then reports 6 ages and still age 0, the present lines do nothing and the marker stays on index 3. With the new condition in onUpdate the count no longer matches the one last styled, the rank becomes 5, and the marker takes the colour at index 5.

The third case is a model attached after construction. With no model, the setter's guard rejects the value that initialize assigns, so no colour is chosen. When the Model property later receives a model, it only subscribes. If that model's age equals the stored _age, onUpdate sees no difference and the marker never gets its age colour at all. Attaching a model has to style the marker itself, so I call the styling step straight after the subscription.

All of these come from the same cause, so I want one method that applies the look for the current age, and every event that can affect the look should call it. That is applyAgeStyle. It works out the rank, with 0 for the youngest, using the same rule as before: age minus one, with age 0 going to the last place. It then writes the colour and the size. The Age setter, the Model setter, onUpdate, initialize and the new colour members all go through it.

I considered simply reassigning Age to itself from each of those places. That would work while a model is attached, but the setter ignores values when there is none, and a restyle after the model is destroyed would silently do nothing. Instead I keep the last valid rank and count in _styledRank and _styledAges. They are refreshed only when a model is present and the age is in range, so a marker left behind by its model can still be recoloured or resized in its proper place on the scale.

For colours there are two ways in. AgeColors replaces the list and applies it at once, and assigning the same list again after changing its contents refreshes the marker. setBlendColors takes the two end colours and lets the presentation build the list from the existing calculateBlendedColorVector helper. The advantage of the second is that the list can be rebuilt whenever the number of ages changes, whereas a supplied list can only be as long as the caller made it.

The blend must not write into the supplied list. The constructor keeps a reference to the caller's object, and one list probably serves several ages of the same plot type, so refilling it in place would recolour other presentations behind their backs. setBlendColors therefore starts a fresh private list. Because it starts empty, the count check in applyAgeStyle fills it the first time a count of ages is known, even if that is only when a model is attached later. Null end colours are refused immediately, since a failure deferred to some later model update would be hard to trace.

Shrinking is a single fraction, OldestSymbolScale, giving the size of the oldest age relative to SymbolSize. The ages between are spaced evenly. I prefer this to a list of sizes because it stays meaningful whatever the number of ages is. With a size of 20, a fraction of 0.5 and 4 ages, the ranks from youngest to oldest come out at 20, 17, 13 and 10. The present lines would write 20 for all four.

The default fraction is 1.0, and then the computed scale is exactly 1.0 and the size is unchanged, so a display that never touches the property gets the size it gets now. SymbolSize keeps returning the value that was set, not the reduced one, otherwise reading it and writing it back would shrink the marker each time. A positive size never drops below 1, so small symbols do not round away to nothing. Fractions outside the range above 0 up to 1 are rejected, and the test is phrased so that not-a-number is rejected as well.

There are edge cases to keep steady. A list that is null or too short for the rank still leaves the colour as it was. An age beyond the model's count still does not move the rank. In that state onUpdate may reapply the previous style on every update because the counts differ, which repeats a harmless assignment and corrects itself once the age is valid. A single age has rank 0 and is drawn at full size.

In initialize, the age assignment and the direct size assignment collapse into one call. With a model it sets both colour and size, and without one it still sets the size because applySymbolSize runs regardless of rank. The fraction has to be set in the constructor before initialize runs, since a zero left in that field would otherwise count as a real scale.

One thing needs checking elsewhere: a subclass could write the marker's size directly through the protected _point. Assigning an age now writes the size as well, so such a value would be replaced at the next age change. Going through SymbolSize avoids that, and I expect it is the normal route already.

Tests should pin down the stale cases first: age 0 with the count going from 4 to 6, and a model attached later whose age matches the stored one. After that, they should check that assigning a list recolours without an age change, that setBlendColors leaves the constructor's list untouched and follows a new count, and that the sizes 20, 17, 13 and 10 come out as worked above. Finally, a fraction of 1.0 should give the plain size for every rank, and 0, 1.5 and not-a-number should be refused without altering the current style.

@@ -1,9 +1,12 @@
 /*
  * Draws one age slot of plots for one plot type as a single GeoMarker whose points and colour
  * follow a PlotAgeModel. Each model update copies the model's age through the Age setter, which
- * picks a colour from the supplied list, and then replaces the marker's points. The static blend
- * helpers build that colour list, with index 0 holding the youngest colour. The marker must exist
- * before Age is set, so initialize runs before the presentation subscribes to the model.
+ * restyles the marker for that age, and then replaces the marker's points. The style is a colour,
+ * taken from a supplied list or from a blend of two end colours, and a symbol size that may shrink
+ * with age. It can be changed at any time and is reapplied when the number of ages changes. The
+ * static helpers build the colour list, with index 0 holding the youngest colour, and the faded
+ * sizes. The marker must exist before it is styled, so initialize runs before the presentation
+ * subscribes to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,20 @@
 		private int _sensorID;
 		private int _symbolSize;
 		private List<Color> _ageColors;
+
+		// When _blendColors is set, _ageColors is a private list blended between these two
+		// colours, and it is rebuilt whenever the number of ages changes.
+		private bool _blendColors;
+		private Color _youngestColor;
+		private Color _oldestColor;
+
+		// Fraction of _symbolSize at which the oldest age is drawn; 1.0 draws all ages alike.
+		private double _oldestSymbolScale;
+
+		// Rank (0 is the youngest) and number of ages that the marker was last styled for.
+		// They outlive the model, so the marker can still be restyled once the model is gone.
+		private int _styledRank;
+		private int _styledAges;
     #endregion
 
     #region Operations
@@ -48,6 +65,8 @@
 		_sensorID = sensorID;
 		// Default size in pixels-or-units of the marker; initialize copies it to the marker.
 		_symbolSize = 20;
+		// No shrinking with age unless it is asked for.
+		_oldestSymbolScale = 1.0;
 		_ageColors = ageColors;
 		try {
 			initialize();
@@ -75,19 +94,7 @@
 				// is attached, and the age stays unchanged.
 				if (m!= null && value >= 0 && value < m.NumberOfAges) {
 					_age = value;
-
-					// Colours are indexed by age minus one, with age 0 wrapping to the last entry:
-					// with 4 ages, age 1 uses index 0, age 3 uses index 2 and age 0 uses index 3.
-					int a = _age - 1;
-					if (a == -1) {
-						a = _plotAgeModel.NumberOfAges - 1;
-					}
-
-					// The colour is left as it was when the list is missing or too short for the
-					// index.
-					if (_ageColors != null && _ageColors.Count > a && _ageColors[a] != null) {
-						_point.PrimitiveColor = _ageColors[a];
-					}
+					applyAgeStyle();
 				}
 				GC.KeepAlive(this);
 			}
@@ -101,13 +108,17 @@
 			}
 		}
 		public int SensorID { get { return _sensorID; } }
+		/// <summary>
+		/// Size of the youngest age. Older ages are drawn smaller when OldestSymbolScale is below
+		/// 1.0, but this property always returns the size that was set.
+		/// </summary>
 		public int SymbolSize {
 			get {
 				return _symbolSize;
 			}
 			set {
-				_point.SymbolSize = (uint)value;
 				_symbolSize = value;
+				applySymbolSize();
 			}
 		}
 		public Symbol PlotSymbol {
@@ -121,6 +132,60 @@
 				return t;
 			}
 		}
+		/// <summary>
+		/// Colours by age, index 0 being the youngest. Setting the list ends any blend started by
+		/// setBlendColors and recolours the marker at once. Set the same list again after changing
+		/// its contents to have the marker pick up the new colours.
+		/// </summary>
+		public List<Color> AgeColors {
+			get {
+				return _ageColors;
+			}
+			set {
+				_blendColors = false;
+				_ageColors = value;
+				applyAgeStyle();
+			}
+		}
+
+		/// <summary>
+		/// Size of the oldest age as a fraction of SymbolSize, above 0 and up to 1. The ages in
+		/// between are spaced evenly.
+		/// </summary>
+		public double OldestSymbolScale {
+			get {
+				return _oldestSymbolScale;
+			}
+			set {
+				// Written so that NaN is refused too.
+				if (!(value > 0.0 && value <= 1.0)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_oldestSymbolScale = value;
+				applySymbolSize();
+			}
+		}
+
+		/// <summary>
+		/// Colours the ages by blending from youngest to oldest. The blend follows the model's
+		/// number of ages, and any list supplied earlier is left untouched.
+		/// </summary>
+		public void setBlendColors(Color youngest, Color oldest) {
+			if (youngest == null) {
+				throw new ArgumentNullException("youngest");
+			}
+			if (oldest == null) {
+				throw new ArgumentNullException("oldest");
+			}
+			_youngestColor = youngest;
+			_oldestColor = oldest;
+			// The supplied list may be shared with other ages, so blend into a new one.
+			// It is filled as soon as the number of ages is known.
+			_ageColors = new List<Color>();
+			_blendColors = true;
+			applyAgeStyle();
+		}
+
 		public PlotAgeModel Model {
 			get {
 				return _plotAgeModel;
@@ -132,6 +197,7 @@
 				_plotAgeModel = value;
 				if (value != null) {
 					_plotAgeModel.addModelListener(this, onUpdate, onDestruction);
+					applyAgeStyle();
 				}
 			}
 		}
@@ -175,6 +241,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shrinks size evenly from rank 0, the youngest, to oldestScale times size at rank
+		/// numAges-1: size 20 with scale 0.5 over 4 ages gives 20, 17, 13 and 10. A positive size
+		/// never drops below 1.
+		/// </summary>
+		public static int calculateFadedSymbolSize(int size, double oldestScale, int rank, int numAges) {
+			if (numAges <= 1 || rank <= 0) {
+				return size;
+			}
+
+			double scale = 1.0 - (1.0 - oldestScale) * rank / (numAges - 1);
+			int faded = (int)Math.Round(size * scale);
+			if (size > 0 && faded < 1) {
+				faded = 1;
+			}
+			return faded;
+		}
+
 		public virtual void  onUpdate(System.Object @object, UpdateModelEvent e) {
 			PlotAgeModel m= _plotAgeModel;
 			// Events from any other sender, and any event after the model has been released, are
@@ -183,6 +267,9 @@
 				int age = m.Age;
 				if (_age != age) {
 					Age = age;
+				} else if (m.NumberOfAges != _styledAges) {
+					// Same age, but its place between youngest and oldest has moved.
+					applyAgeStyle();
 				}
 
 				_point.setPoints(_plotAgeModel.getModelPoints());
@@ -213,12 +300,46 @@
 		protected virtual void  initialize() {
 			_point = new GeoMarker();
 			_point.MarkerSymbol = new BasicSymbol();
-			Age = _age;
-			_point.SymbolSize = (uint)_symbolSize;
+			applyAgeStyle();
 
 			Pickability = true;
 
 			add(_point);
+		}
+
+		// Gives the marker the colour and size that belong to the current age.
+		protected void applyAgeStyle() {
+			PlotAgeModel m= _plotAgeModel;
+			// Without a model, or with an age the model does not have, the last rank stays.
+			if (m!= null && _age >= 0 && _age < m.NumberOfAges) {
+				_styledAges = m.NumberOfAges;
+
+				// The rank is the age minus one, with age 0 wrapping to the last place:
+				// with 4 ages, age 1 has rank 0, age 3 has rank 2 and age 0 has rank 3.
+				_styledRank = _age - 1;
+				if (_styledRank == -1) {
+					_styledRank = _styledAges - 1;
+				}
+			}
+
+			// No rank is known until a model has been attached.
+			if (_styledAges > 0) {
+				if (_blendColors && _ageColors.Count != _styledAges) {
+					calculateBlendedColorVector(_youngestColor, _oldestColor, _styledAges, _ageColors);
+				}
+
+				// The colour is left as it was when the list is missing or too short for the
+				// rank.
+				if (_ageColors != null && _ageColors.Count > _styledRank && _ageColors[_styledRank] != null) {
+					_point.PrimitiveColor = _ageColors[_styledRank];
+				}
+			}
+
+			applySymbolSize();
+		}
+
+		protected void applySymbolSize() {
+			_point.SymbolSize = (uint)calculateFadedSymbolSize(_symbolSize, _oldestSymbolScale, _styledRank, _styledAges);
 		}
 
 		protected override void cleanUp() {
